Text that is resized by screen width can end up at a size that depends on which resolution came before. When the width moves from a band with a size into a band set to 0, the text keeps the previous band's size, though it would show its own size had it started there. A band set to 0 should show the text at the size it had before this component resized it, both on enable and while it follows resolution changes. Bands with a size of their own, and texts never resized, should behave as they do now.

The component picks one of three sizes from Screen.width and writes it either to fontSize or to resizeTextMaxSize, depending on ChangeTextSizeOnly. A band whose size is 0 is skipped: the check against 0 fails and nothing is written. That is harmless as long as nothing has been written before, because the text then still has whatever size it was given by its author.

The trouble starts when an earlier band has already written something. Take ChangeTextSizeOnly on, a text whose fontSize is 32, LessThan1920TextSize at 20 and LessThan3000TextSize at 0. At a width of 1280 the text goes to 20. If the player then switches to 2560, the middle band is chosen, finds 0 and does nothing, so the text stays at 20. Had the game started at 2560, the same text would be at 32. The same settings at the same width give two different results.

The cause is that the component overwrites the only record of the text's own size. Once 20 is in fontSize, the 32 is gone, and no later band can bring it back. So the need is not a different band check but some memory of what was there before the first write, and a way for a band of 0 to use it.

The band logic also exists twice, once in OnEnable and once in Update, with the same comparisons and the same writes. Whatever I do for a band of 0 has to hold in both, since a change of width can be noticed by either one. Adding it to two copies would mean six places that must agree. I would rather have one method, ApplyBandSize, that OnEnable calls always and Update calls while ResizeOnUpdate is on. The comparisons themselves stay: below 1920, 1920 up to but not including 3000, and above 2999.

Inside each band I then need two things. Before a size is written, RememberOwnSize notes the present value. When the band has 0, RestoreOwnSize puts the noted value back. With the example above, 1280 notes 32 and writes 20, and the move to 2560 writes 32 again. If Over2999TextSize is 40 and the width goes on to 3840, 32 is noted afresh and 40 is written, and coming back to 2560 gives 32 once more.

It matters that the note is taken only once while band sizes are in force. With all three sizes set, going from 1280 to 2560 writes 20 and then 28, and at the second write the text already holds 20, which is not its own size. Keeping an existing note and filling it only when it is empty avoids this. Nullable ints say that plainly: no value means nothing has been written to that property yet.

I considered reading the text's size at startup instead, which looks simpler. But other code may well set up a text after this component is added to it, and a size read too early would then be the wrong one to return to. Reading just before the first write takes the latest value, and a text that no band ever touches is never noted at all.

Another option is to restore first and then write the band size on every pass. That needs no branch for 0, but it changes the size twice in every frame, and each change probably marks the text for a rebuild. The restore therefore runs only in a band of 0, and it forgets the text afterwards, so the frames that follow do nothing. Code that sets its own size while such a band is in force is then left alone, as it is today.

There are two properties, so I note them separately. If only resizeTextMaxSize was written, fontSize must not be pulled back to some old value when a band of 0 comes up, because another script may have changed it in the meantime for its own reasons. On restore, a property without a note is assigned its current value, which changes nothing. If ChangeTextSizeOnly is flipped while the component runs, both properties can have notes, and both come back.

ThisText is assignable from outside, so it can point to a different Text later on. A note taken from the first one must not be applied to the second. I keep a reference to the Text the notes belong to, drop the notes when a band writes to another one, and restore to the noted Text rather than to whatever ThisText holds at that time. If the noted Text has been destroyed by then, the null check skips it.

Disabling the component does not restore anything. A size written before stays on the text, and the notes stay with the component, so enabling it again in a band of 0 restores the text through the same path. That also covers the case where ResizeOnUpdate is off and the width changed while the component was disabled. One consequence is that a size which other code writes over a band size is replaced by the noted one at that point, which fits the rule of returning to the size from before the resizing.

The start menu adds this component to its hint text in code and sets the sizes 20, 28 and 40 afterwards. When it is enabled, the sizes are probably still 0, so nothing is noted and there is nothing to restore. The first pass with the sizes in place then notes the text's value and writes the band size: 28 at a width of 2560, just as now. As all three sizes are non-zero, that text never reaches the restore.

The description of the size fields says that 0 leaves the text as it is, which is the very statement that stops being true, so it has to speak of the text's own size instead. The comment at the top of the file should mention it too. No public field changes its name, type or meaning beyond that, so scenes that already have values stored for them should carry on working.

A test should pin down the sequence rather than a single width: a text at 32 with sizes 20, 0 and 40 goes through 1280, 2560, 3840 and 2560 and shows 20, 32, 40 and 32. It should do so once for fontSize and once for resizeTextMaxSize, checking that the other property is untouched. A second case starts in the band of 0, sets the size from outside and expects it to survive, and a third swaps ThisText between two bands. Since the width comes straight from Screen, these probably have to run in play mode with a game view whose size can be set.

@@ -1,7 +1,8 @@
 /*
  * Chooses a text size for a UI Text from the current screen width, using three width bands: under
  * 1920, 1920 to 2999 and 3000 or more. The size is applied once on enable, and then every frame
- * while ResizeOnUpdate is on.
+ * while ResizeOnUpdate is on. A band without a size shows the text at the size it had before this
+ * component changed it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,18 @@
         public bool ChangeTextSizeOnly;
 
         /// <summary>
-        /// One size per width band. A value of 0 means that band leaves the text as it is.
+        /// One size per width band. A value of 0 means that band shows the text at its own size, the
+        /// one it had before another band changed it.
         /// </summary>
         public int LessThan1920TextSize;
         public int LessThan3000TextSize;
         public int Over2999TextSize;
+
+        // The Text that has a band size now, and the sizes it had before. A size that no band has
+        // written over is null.
+        Text resizedText;
+        int? ownFontSize;
+        int? ownMaxSize;
 
         void Awake()
         {
@@ -36,12 +44,19 @@
 
         void OnEnable()
         {
+            ApplyBandSize();
+        }
+
+        // Gives the text the size of the current width band, or its own size if the band has none.
+        void ApplyBandSize()
+        {
             // The three band checks cannot overlap, so only one size is applied; for example, a
             // width of 2560 falls in the middle band and gets LessThan3000TextSize.
             if (Screen.width < 1920)
             {
                 if (LessThan1920TextSize != 0)
                 {
+                    RememberOwnSize();
                     if (ChangeTextSizeOnly)
                     {
                         ThisText.fontSize = LessThan1920TextSize;
@@ -50,13 +65,17 @@
                     {
                         ThisText.resizeTextMaxSize = LessThan1920TextSize;
                     }
-
+                }
+                else
+                {
+                    RestoreOwnSize();
                 }
             }
             if (Screen.width < 3000 && Screen.width >= 1920)
             {
                 if (LessThan3000TextSize != 0)
                 {
+                    RememberOwnSize();
                     if (ChangeTextSizeOnly)
                     {
                         ThisText.fontSize = LessThan3000TextSize;
@@ -65,7 +84,10 @@
                     {
                         ThisText.resizeTextMaxSize = LessThan3000TextSize;
                     }
-
+                }
+                else
+                {
+                    RestoreOwnSize();
                 }
             }
 
@@ -73,6 +95,7 @@
             {
                 if (Over2999TextSize != 0)
                 {
+                    RememberOwnSize();
                     if (ChangeTextSizeOnly)
                     {
                         ThisText.fontSize = Over2999TextSize;
@@ -82,6 +105,41 @@
                         ThisText.resizeTextMaxSize = Over2999TextSize;
                     }
                 }
+                else
+                {
+                    RestoreOwnSize();
+                }
+            }
+        }
+
+        // Notes the size that is about to be written over, unless a band size is already in place.
+        void RememberOwnSize()
+        {
+            if (resizedText != ThisText)
+            {
+                resizedText = ThisText;
+                ownFontSize = null;
+                ownMaxSize = null;
+            }
+
+            if (ChangeTextSizeOnly)
+            {
+                ownFontSize = ownFontSize ?? ThisText.fontSize;
+            }
+            else
+            {
+                ownMaxSize = ownMaxSize ?? ThisText.resizeTextMaxSize;
+            }
+        }
+
+        // Puts back the noted sizes; a size that was never written over keeps its current value.
+        void RestoreOwnSize()
+        {
+            if (resizedText != null)
+            {
+                resizedText.fontSize = ownFontSize ?? resizedText.fontSize;
+                resizedText.resizeTextMaxSize = ownMaxSize ?? resizedText.resizeTextMaxSize;
+                resizedText = null;
             }
         }
 
@@ -92,50 +150,7 @@
             // picked up while the text is active.
             if (ResizeOnUpdate)
             {
-                if (Screen.width < 1920)
-                {
-                    if (LessThan1920TextSize != 0)
-                    {
-                        if (ChangeTextSizeOnly)
-                        {
-                            ThisText.fontSize = LessThan1920TextSize;
-                        }
-                        else
-                        {
-                            ThisText.resizeTextMaxSize = LessThan1920TextSize;
-                        }
-                    }
-                }
-
-                if (Screen.width < 3000 && Screen.width >= 1920)
-                {
-                    if (LessThan3000TextSize != 0)
-                    {
-                        if (ChangeTextSizeOnly)
-                        {
-                            ThisText.fontSize = LessThan3000TextSize;
-                        }
-                        else
-                        {
-                            ThisText.resizeTextMaxSize = LessThan3000TextSize;
-                        }
-                    }
-                }
-
-                if (Screen.width > 2999)
-                {
-                    if (Over2999TextSize != 0)
-                    {
-                        if (ChangeTextSizeOnly)
-                        {
-                            ThisText.fontSize = Over2999TextSize;
-                        }
-                        else
-                        {
-                            ThisText.resizeTextMaxSize = Over2999TextSize;
-                        }
-                    }
-                }
+                ApplyBandSize();
             }
         }
     }
